The settings list is built once, when the page is created, from the profile's password state. If the user opens the set/change password popup and sets a password, the page still shows "Set password" and never offers "Remove password" until they leave and reopen it. The list should follow the profile's current password state as soon as the password popup closes, so the options shown always match what is actually stored. This matters most right after a password is first set, when the removal option should appear straight away.

Today the constructor chooses one of three fixed lists. A null ProfilePass gives DeleteProfile (1) and SetPassword (2). A PassReq of "1" gives DeleteProfile and ChangePassword (2). Anything else adds RemovePassword (4). It assigns the result to the model field, then calls InitializeComponent and sets ProfileSettings.ItemsSource. Nothing rebuilds model afterwards. The handler for value 2 clears the selection and fires Navigation.PushPopupAsync(new Tools.ChangeSetPassword()) without awaiting it, and the page does no more.

The gap is plain. The popup exists to change the very state the constructor reads, so the list goes stale the moment the popup does its job. Take a profile with ProfilePass null. The rows are DeleteProfile and SetPassword. Suppose the popup sets a password and, as it probably does, writes it into Tools.TempClass.profile, with a PassReq other than "1". The page still shows DeleteProfile and SetPassword, and RemovePassword is not reachable until the user backs out and comes back. With the refresh, the same profile gives three rows once the popup disappears: DeleteProfile, ChangePassword and RemovePassword. If the popup leaves PassReq at "1", the rows become DeleteProfile and ChangePassword.

I am pulling the if/else chain out of the constructor into a private method, LoadSettingsModel, that fills model from Tools.TempClass.profile. The constructor then calls it, runs InitializeComponent, sets ItemsSource and wires ItemSelected, in the same order as before. The comment about InitializeComponent having to come first moves with those lines and stays true. The chain keeps assigning the field rather than returning a list, so its three branches stay as they are. A second method, RefreshSettings, calls LoadSettingsModel, clears ProfileSettings.SelectedItem and assigns the new model to ItemsSource.

The trigger is the popup's own Disappearing event. In the value 2 case I create the ChangeSetPassword instance in a local, subscribe a lambda that calls RefreshSettings, and then push it, still without awaiting, so the handler behaves as before. I considered overriding OnAppearing. However, Rg popups are pushed on their own stack and not the page's navigation stack, so the page probably gets no OnAppearing when a popup closes. Awaiting PushPopupAsync does not help either, because it completes once the popup is shown, not when it is dismissed. A messaging-based notification would mean changing ChangeSetPassword too. Disappearing keeps everything inside this page. The lambda's parameters are named s and args, because e is already taken by the enclosing handler.

Edge cases. If the user cancels the popup, Disappearing still fires and the rebuild produces the same rows, which is harmless. If the popup saves to the database but does not update Tools.TempClass.profile, the rebuild simply yields the old list, so nothing gets worse. Whether it updates that object still has to be checked. Clearing SelectedItem before swapping ItemsSource raises ItemSelected with a null item at most, and the existing null check already ignores that. Each push creates a fresh popup instance, so a subscription never outlives its popup or stacks up across repeated opens. RemovePassword and DeleteProfile need no refresh, because on success both pop to the root page, and on failure they either pop to the root page as well or leave the in-memory profile unchanged.

The header comment says the constructor builds the list from the password state. That is now only half the story, so I am extending it to say the list is rebuilt whenever the ChangeSetPassword popup closes. The comment above the unawaited push gains a sentence explaining the rebuild. Codes 1, 2 and 4, the labels and the dispatch stay exactly as they are.

For callers nothing changes. ProfilePage still constructs the page with no arguments. The existing user-flow test still holds: it taps into settings, taps DeleteProfile, declines, and expects to stay on SettingsPage. None of those steps touches the password popup, and a declined delete still only clears the selection.

A new test should start from a profile without a password, open settings, tap the set-password row, and complete the popup. It should then assert that the list shows the change-password label, and the remove-password label when PassReq is not "1", without leaving the page. A second case should cancel the popup and assert that the rows are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of actions for the profile held in Tools.TempClass.profile and runs the one the
- * user picks. The constructor builds the list from the profile's password state. Selecting an item
+ * user picks. The constructor builds the list from the profile's password state, and the list is
+ * rebuilt from that state whenever the ChangeSetPassword popup closes. Selecting an item
  * is dispatched by its SettingsValue to one of three actions: deleting the profile, opening the
  * ChangeSetPassword popup, or removing the password. Deleting needs a connection: it removes the
  * local row, then creates a credential and logs the profile out on the server, and saves the
@@ -29,38 +30,58 @@
         List<SettingsViewModel> model;
         public SettingsPage()
         {
-            // A null ProfilePass offers the set-password option. A PassReq of "1" offers only
-            // change, and any other PassReq value also offers removal with code 4.
-            if (Tools.TempClass.profile.ProfilePass == null)
-            {
-                model = new List<SettingsViewModel>()
-                {
-                    new SettingsViewModel(){ SettingsName = AppResources.DeleteProfile, SettingsValue = 1},
-                    new SettingsViewModel() { SettingsName = AppResources.SetPassword, SettingsValue = 2}
-                };
-            }
-            else if(Tools.TempClass.profile.PassReq == "1")
-            {
-                model = new List<SettingsViewModel>()
-                {
-                    new SettingsViewModel(){ SettingsName = AppResources.DeleteProfile, SettingsValue = 1},
-                    new SettingsViewModel() { SettingsName = AppResources.ChangePassword, SettingsValue = 2}
-                };
-            }
-            else
-            {
-                model = new List<SettingsViewModel>()
-                {
-                    new SettingsViewModel(){ SettingsName = AppResources.DeleteProfile, SettingsValue = 1},
-                    new SettingsViewModel() { SettingsName = AppResources.ChangePassword, SettingsValue = 2},
-                    new SettingsViewModel() { SettingsName = AppResources.RemovePassword, SettingsValue = 4}
-                };
-            }
+            LoadSettingsModel();
             // InitializeComponent must run first because it creates ProfileSettings; assigning
             // ItemsSource before it would hit a null field.
             InitializeComponent();
             ProfileSettings.ItemsSource = model;
             ProfileSettings.ItemSelected += ProfileSettings_ItemSelected;
+        }
+
+        /// <summary>
+        /// Fills model from the current state of Tools.TempClass.profile. It is called by the
+        /// constructor and again whenever the password popup closes.
+        /// </summary>
+        private void LoadSettingsModel()
+        {
+            // A null ProfilePass offers the set-password option. A PassReq of "1" offers only
+            // change, and any other PassReq value also offers removal with code 4.
+            if (Tools.TempClass.profile.ProfilePass == null)
+            {
+                model = new List<SettingsViewModel>()
+                {
+                    new SettingsViewModel(){ SettingsName = AppResources.DeleteProfile, SettingsValue = 1},
+                    new SettingsViewModel() { SettingsName = AppResources.SetPassword, SettingsValue = 2}
+                };
+            }
+            else if(Tools.TempClass.profile.PassReq == "1")
+            {
+                model = new List<SettingsViewModel>()
+                {
+                    new SettingsViewModel(){ SettingsName = AppResources.DeleteProfile, SettingsValue = 1},
+                    new SettingsViewModel() { SettingsName = AppResources.ChangePassword, SettingsValue = 2}
+                };
+            }
+            else
+            {
+                model = new List<SettingsViewModel>()
+                {
+                    new SettingsViewModel(){ SettingsName = AppResources.DeleteProfile, SettingsValue = 1},
+                    new SettingsViewModel() { SettingsName = AppResources.ChangePassword, SettingsValue = 2},
+                    new SettingsViewModel() { SettingsName = AppResources.RemovePassword, SettingsValue = 4}
+                };
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after the password popup closes, so that setting or changing a
+        /// password is reflected without leaving the page.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            LoadSettingsModel();
+            ProfileSettings.SelectedItem = null;
+            ProfileSettings.ItemsSource = model;
         }
 
         /// <summary>
@@ -81,8 +102,11 @@
                     case 2:
                         ProfileSettings.SelectedItem = null;
                         // The popup push is not awaited, so the handler returns while the popup
-                        // opens.
-                        Navigation.PushPopupAsync(new Tools.ChangeSetPassword());
+                        // opens. The list is rebuilt when the popup disappears, because a new
+                        // password changes which options apply.
+                        var passwordPopup = new Tools.ChangeSetPassword();
+                        passwordPopup.Disappearing += (s, args) => RefreshSettings();
+                        Navigation.PushPopupAsync(passwordPopup);
                         break;
                     case 4:
                         RemovePassword();
